When the camera configuration file changes on disk, the reload empties the camera list before it even tries to open the file. If the file cannot be read at that moment, for instance because the editor or deployment tool that is writing it still holds it open, the application is left with no cameras, or with only the lines read before the error, until the next change event arrives. A reload should replace the configuration only after the whole file has been read. On failure it should keep the last good data and try again a few times on its own.

Today InitFromFile takes the camera lock, calls Cleanup right away and only then opens the file with a StreamReader. Whatever happens after that point decides what the rest of the program sees. If the reader throws in its constructor, the maps stay empty. If it throws partway through, the maps hold only the lines parsed so far. The catch block logs the error and nothing else. The comment that sits above Cleanup states this outright: a missing or unreadable file leaves the list empty.

This matters because the reload is almost always triggered by the FileSystemWatcher, and Changed events fire while the writer is still busy with the file. The debounce timer helps with bursts of events, but it cannot know whether the writer has let go of the file. A single unlucky timing therefore wipes every configured camera. Lookups through Get then return null and GetConnectionString falls back to the raw address, until some later event happens to trigger a good reload. If the writer produced all its events before the delay ran out, no later event comes at all.

The root cause is ordering. The destructive step, clearing, comes before the fallible step, reading. So I read first and commit afterwards. InitFromFile parses the file into two local dictionaries, one for cameras and one for address to connection string. It sets a loaded flag only after the last line has been consumed and the "Imported" message has been logged. Only when that flag is set does it call Cleanup and copy the local entries into the live maps. All of this still happens under the camera lock, and the address map is filled under its own lock, taken while the camera lock is held. A reader that waits on the camera lock sees either the complete old configuration or the complete new one.

To parse into the local maps without duplicating the de-duplication rules, I move the body of AddIfNew into a private static method, AddIfNewCore. It takes the camera plus the two target maps and locks the camera map it is handed. The public AddIfNew keeps its signature and simply calls AddIfNewCore with the live maps. Callers elsewhere in the program call AddIfNew(camera) and use the bool result, and for them the behaviour is identical: the same condition, the same lock on the live camera dictionary, the same copy through CopyFrom, the same debug log. RememberConnectionString also becomes static and takes the map to fill. It locks whichever map it receives, which is ipAddress2ConnectionString for the live path, just as before. Locking the local maps during a reload costs nothing, because no other thread can reach them.

I considered keeping the lock blocks in place and only swapping the field references. That would have made AddIfNewCore an instance method that locks configuredCameras while it writes into a different dictionary, which is misleading. Locking the map that is actually modified keeps the intent readable. It also leaves the lock order of the live path unchanged: camera lock first, address lock inside it.

I also considered reading outside the camera lock, so that lookups are not blocked during file IO. The comment on NumberOfCameras promises that the count is taken under the lock InitFromFile holds for the whole reload. Keeping the read inside the lock keeps that promise and avoids reasoning about two overlapping reloads racing to swap. The file is small, so I leave the locking scope as it is.

The second half of the problem is recovery. If the file exists but cannot be read, waiting for another watcher event is not enough, because the writer may already have produced its last event. So on failure InitFromFile calls a new ScheduleReloadRetry, which restarts the same debounce timer. OnTimerFileWatcher then runs InitFromFile again after the usual delay. A volatile counter, reloadRetries, limits this to MaxReloadRetries attempts in a row, which I set to 5. Once the limit is reached, a warning says the previous configuration is being kept. The counter goes back to zero after a successful reload, and also in OnChanged, so a fresh change to the file gets a fresh series of attempts. It is volatile because OnChanged runs on the watcher's thread without taking the camera lock.

Retries only make sense for a file that is there. If File.Exists is false, ScheduleReloadRetry does nothing, and the Created event, which the watcher already subscribes to, will start the next reload. File.Exists also returns false for a null path, which covers a constructor that failed before Path.Combine. The method also returns early when Disposed is set or the timer field is null, because Dispose sets the timer field to null and a later retry must not touch a disposed timer.

Here is an example. Suppose the file holds "12\tLobby\tenc1\t" and "13\tGate\tenc2\t2", and both cameras are loaded. The file is then rewritten while the writer keeps it locked, so the StreamReader constructor throws an IOException. Today Cleanup has already run, so NumberOfCameras becomes 0 and GetConnectionString("enc1") returns "enc1". With the new lines, loaded stays false, the live maps are untouched, NumberOfCameras stays 2, and a retry is scheduled. When the retry reads the finished file, the maps are swapped in one step.

A second case is a failure after the first line has been read. Today the list ends up holding only camera 12. With the new lines the partial result lives only in the local maps and is thrown away, so both old entries remain.

Some behaviour stays as it was. A first load from a missing file still ends with zero cameras, because nothing was loaded before. It now keeps any cameras a caller added through AddIfNew before the first load, where today it cleared them. A successful reload still replaces everything, including cameras added at runtime, just as the current Cleanup-first approach does. Reading still stops at the first empty line, and per-line rejections are still only logged as warnings without failing the load. The watcher is still enabled at the end in every case. A test of the existing kind, where one valid line is loaded and NumberOfCameras is expected to be 1, keeps passing unchanged.

Some comments become untrue and need correcting. The NumberOfCameras summary says the count is zero when the file could not be read. The InitFromFile summary says a read error keeps the entries parsed so far. The clearing comment inside InitFromFile describes the old ordering. The timer field comment should mention that failed reads also restart the timer.

A test should hold the file open with FileShare.None, call InitFromFile, and assert that the earlier count is unchanged. It should then release the file and check that a retry picks up new content. A second test should delete nothing and simply check that a malformed second line still leaves the valid first line loaded.

@@ -51,9 +51,19 @@
         private FileSystemWatcher watcher;
         /// <summary>
         /// Debounce timer: each file event restarts it, and its Elapsed handler stops it and
-        /// reloads, so several events within the delay cause one reload.
+        /// reloads, so several events within the delay cause one reload. A reload that could not
+        /// read an existing file restarts it as well, to try again.
         /// </summary>
         private Timer timerFileWatcher = new Timer();
+        /// <summary>
+        /// Upper limit of reload attempts in a row for a file that exists but cannot be read.
+        /// </summary>
+        private const int MaxReloadRetries = 5;
+        /// <summary>
+        /// Retries made so far for the current failing reload; reset by a successful reload and by
+        /// every new file event.
+        /// </summary>
+        private volatile int reloadRetries;
 
         #endregion
 
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Counted under the lock that InitFromFile holds for the whole reload, so it never sees a
-        /// half-built list; it is zero after Cleanup or when the file could not be read.
+        /// half-built list; it is zero after Cleanup, and a reload that could not read the file
+        /// leaves the previous count in place.
         /// </summary>
         public int NumberOfCameras
         {
@@ -126,6 +137,9 @@
         {
             Logger.InfoFormat("Configuration file {0} changed ({1})", e.FullPath, e.ChangeType);
 
+            // A new event starts a fresh series of reload attempts.
+            this.reloadRetries = 0;
+
             // Stop followed by Start resets the countdown, so the reload waits until a full delay
             // passes with no further event.
             this.timerFileWatcher.Stop();
@@ -173,9 +187,12 @@
         }
 
         /// <summary>
-        /// Rebuilds both maps while holding the camera lock, so readers wait and then see only the
-        /// new data. A read error is logged and keeps the entries parsed up to that point. Watcher
-        /// events are switched on afterwards in every case.
+        /// Reads the whole file into separate maps while holding the camera lock and replaces the
+        /// current data only when the file was read to the end, so readers wait and then see either
+        /// the new or the previous data, never a mix. A read error is logged and keeps the previous
+        /// configuration; if the file exists, the reload is tried again after the timer delay, at
+        /// most MaxReloadRetries times in a row. Watcher events are switched on afterwards in every
+        /// case.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "log4net.ILog.ErrorFormat(System.String,System.Object)", Justification = "Reviewed. Suppression is OK here.")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "log4net.ILog.InfoFormat(System.String,System.Object)", Justification = "Reviewed. Suppression is OK here.")]
@@ -184,9 +201,12 @@
         {
             lock (configuredCameras)
             {
-                // Clearing first means cameras removed from the file disappear, and a missing or
-                // unreadable file leaves the list empty.
-                Cleanup();
+                // Parsed into separate maps first, so cameras removed from the file disappear once
+                // the file has been read completely, while a missing or unreadable file leaves the
+                // current configuration untouched.
+                var loadedCameras = new Dictionary<string, CameoInfo>();
+                var loadedConnectionStrings = new Dictionary<string, string>();
+                var loaded = false;
 
                 try
                 {
@@ -206,7 +226,7 @@
                             // number nor name, or a line whose key and data match an earlier line.
                             // A later line with the same key but different data replaces the
                             // earlier one and counts as added.
-                            if (AddIfNew(camera))
+                            if (AddIfNewCore(camera, loadedCameras, loadedConnectionStrings))
                             {
                                 counter++;
                             }
@@ -220,10 +240,35 @@
                     }
 
                     Logger.InfoFormat("Imported {0} configured camera data", counter);
+                    loaded = true;
                 }
                 catch (Exception ex)
                 {
                     Logger.ErrorFormat("Failed to read config data!\nException:\n{0}", ex);
+                }
+
+                if (loaded)
+                {
+                    // Swapped in as a whole under the camera lock, which is already held here.
+                    Cleanup();
+                    foreach (var entry in loadedCameras)
+                    {
+                        configuredCameras.Add(entry.Key, entry.Value);
+                    }
+
+                    lock (ipAddress2ConnectionString)
+                    {
+                        foreach (var entry in loadedConnectionStrings)
+                        {
+                            ipAddress2ConnectionString.Add(entry.Key, entry.Value);
+                        }
+                    }
+
+                    this.reloadRetries = 0;
+                }
+                else
+                {
+                    ScheduleReloadRetry();
                 }
 
                 // Enabled only here, so changes are watched only after the first load. It is set
@@ -233,6 +278,32 @@
                     this.watcher.EnableRaisingEvents = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts the timer so that a reload that failed on an existing file is tried again,
+        /// up to MaxReloadRetries times in a row.
+        /// </summary>
+        private void ScheduleReloadRetry()
+        {
+            // A missing file is left to the watcher's Created event; only a file that exists but
+            // could not be read, for example because its writer still holds it open, is retried.
+            if (Disposed || this.timerFileWatcher == null || !File.Exists(fileNameAndPath))
+            {
+                return;
+            }
+
+            if (this.reloadRetries >= MaxReloadRetries)
+            {
+                Logger.WarnFormat("Giving up reading configuration file {0} after {1} retries, keeping the previous configuration", fileNameAndPath, this.reloadRetries);
+                return;
+            }
+
+            this.reloadRetries++;
+            Logger.InfoFormat("Reading configuration file {0} failed, retry {1} of {2} scheduled", fileNameAndPath, this.reloadRetries, MaxReloadRetries);
+
+            this.timerFileWatcher.Stop();
+            this.timerFileWatcher.Start();
         }
 
         /// <summary>
@@ -307,20 +378,29 @@
         /// <param name="camera">Camera configuration to add</param>
         public bool AddIfNew(CameoInfo camera)
         {
+            return AddIfNewCore(camera, configuredCameras, ipAddress2ConnectionString);
+        }
+
+        /// <summary>
+        /// Adds the camera to the given maps if not already existing. InitFromFile passes maps of
+        /// its own while reading the file, AddIfNew passes the current ones.
+        /// </summary>
+        private static bool AddIfNewCore(CameoInfo camera, Dictionary<string, CameoInfo> cameras, Dictionary<string, string> connectionStrings)
+        {
             // Accepts only a non-null camera with a logical number or a name; anything else
             // returns false and stores nothing.
             if ((camera != null) && (!string.IsNullOrEmpty(camera.LogicalNumber) || !string.IsNullOrEmpty(camera.CameraName)))
             {
                 var key = camera.HashKey;
 
-                lock (configuredCameras)
+                lock (cameras)
                 {
                     bool updateData = false;
                     CameoInfo storedCamera;
                     // Three cases: the key is new, so store it; the key exists with different
                     // data, so replace it; the key exists with equal data, so store nothing and
                     // return false.
-                    if (!configuredCameras.TryGetValue(key, out storedCamera))
+                    if (!cameras.TryGetValue(key, out storedCamera))
                     {
                         updateData = true;
                     }
@@ -329,7 +409,7 @@
                         // There is already a stored camera with the same Id, 
                         // but its configuration data are different. 
                         // Therefore remove it in order to update it with the new data.
-                        configuredCameras.Remove(key);
+                        cameras.Remove(key);
 
                         updateData = true;
                     }
@@ -340,14 +420,14 @@
                         var newCameo = new CameoInfo();
                         newCameo.CopyFrom(camera);
 
-                        configuredCameras.Add(key, newCameo);
+                        cameras.Add(key, newCameo);
                         if (Logger.IsDebugEnabled)
                         {
                             Logger.DebugFormat("Added new configured camera:{0}", newCameo.GetInfoString());
                         }
 
                         // remember conn string ids...
-                        RememberConnectionString(newCameo.EncoderNameOrIpAddress, newCameo.EncoderConnectionString);
+                        RememberConnectionString(connectionStrings, newCameo.EncoderNameOrIpAddress, newCameo.EncoderConnectionString);
                         return true;
                     }
                 }
@@ -496,17 +576,17 @@
         /// Ignores empty values and keeps the first connection string seen for an address; later
         /// cameras with the same address do not change it.
         /// </summary>
-        private void RememberConnectionString(string ipAddress, string connectionString)
+        private static void RememberConnectionString(Dictionary<string, string> connectionStrings, string ipAddress, string connectionString)
         {
             if (!string.IsNullOrEmpty(ipAddress) && !string.IsNullOrEmpty(connectionString))
             {
-                lock (ipAddress2ConnectionString)
+                lock (connectionStrings)
                 {
                     string connStr;
-                    if (!this.ipAddress2ConnectionString.TryGetValue(ipAddress, out connStr))
+                    if (!connectionStrings.TryGetValue(ipAddress, out connStr))
                     {
                         // store IP to conn string mapping in order to get it from IP address only...
-                        this.ipAddress2ConnectionString.Add(ipAddress, connectionString);
+                        connectionStrings.Add(ipAddress, connectionString);
                     }
                 }
             }
